A street's background currently comes from one source only. As soon as a single StreetData row matches the level's street, every StaticStreetData row for that street is silently ignored, so a street cannot have a hand-placed foreground in front of randomly generated buildings.

Let the street component be set up in the inspector to combine both sources. Either the static rows supply only the layer types that have no random data, or they win for every type they cover and random data supplies the rest. No layer type may be built twice. Existing scenes must keep today's behaviour by default.

The present Awake treats the two tables as mutually exclusive. It gathers the StreetData rows for the level's street into datas, and if that list has anything in it, it builds random layers. The StaticStreetData rows are not even looked at in that case, because the loop that collects them sits inside the else. One random row for one layer type therefore switches off every hand-placed row on the street, whatever type those rows belong to.

The cause is that the choice is made per street, while the thing actually being built is a layer per Type. Both branches already work in terms of Type: each keeps a types list and each names its child "street" plus the Type. The natural place for the decision is therefore the Type, and the street-wide test is just too coarse.

I want three behaviours, so a single boolean does not fit well. The first is what happens now, and it has to stay the default. The second lets static rows fill types that random data leaves empty. The third lets static rows win wherever they exist, with random data covering the rest. The last two differ only when a type appears in both tables, but that is exactly when a designer cares. A nested enum, LayerMode, with a public field on the component, expresses this and shows up as a dropdown in the inspector. RandomOnly has the value 0 and is also the field initialiser, so a component saved before the field exists ends up with it.

An alternative is a list of layer numbers on the component that should be static. I decide against it because the street is chosen from the level data at run time, so the same component probably serves many levels, and a fixed list of numbers would be right for some streets and wrong for others. Deriving the split from the rows themselves keeps it correct for each street.

Order matters in the new flow. When static rows win, I must know their types before any random layer is created, so collecting them has to move ahead of the random branch. I keep it conditional: the loop runs when datas is empty or when the mode is something other than RandomOnly. With the default mode and random data present, the StaticStreetData table is left alone, as it is today, and staticDatas stays empty.

Two lists carry the split. staticTypes holds the types reserved for static rows and is filled only in PreferStatic, from the StreetData that each static row references through StreetObjId. randomTypes records what the random branch actually creates. The random branch skips anything in staticTypes, and the static loop skips anything in randomTypes. In any mode a type ends up on exactly one side. staticTypes may hold the same number twice when several rows share a type, which is harmless because it is only ever asked whether it contains a value.

The skip in the static loop is more than a nicety. Later rows of a type find their generator by the name "street" plus Type and then ask that child for a StaticObjectGenerator. If a random layer and a static layer shared a type, two children would carry the same name, and the lookup could land on the random one, whose component is a StaticObjectRandomGenerator. GetComponent would then very probably find nothing and InitStreetData would fail. Skipping such rows before a generator is chosen rules this out, and I extend the comment at the lookup to say so.

Take a street whose StreetData rows have types 1 and 2, and whose static rows reference objects of types 2 and 3. Under the present lines datas is not empty, so street1 and street2 are random and both static types are lost. With RandomOnly the result is the same. With FillWithStatic, staticTypes is empty, street1 and street2 are random, the type 2 static rows are skipped, and street3 is built from static rows. With PreferStatic, staticTypes contains 2 and 3, so only street1 is random, while street2 and street3 come from the static rows.

Now take a street with no StreetData rows of its own and static rows of types 1 and 1. Today the else branch runs, creates one generator for the first row and reuses it for the second. Under the new lines datas.Count is 0, so the static rows are collected in every mode, the random branch is not entered, randomTypes stays empty and nothing is skipped. Both rows reach the same generator as before, whichever mode is selected.

If neither table has rows for the street, both lists are empty and no layer appears, which matches the present result. The static block becomes its own if on staticDatas.Count instead of an else, since both blocks can now run for one street. In a mixed street the random children are created before the static ones, whatever their type numbers. I expect the drawing order to follow from TYPE and not from sibling order, but that still has to be checked in the generators.

The header comment also needs attention. It says that static rows are used only otherwise, and that every row is queued with InitStreetData. Both statements become false once modes exist, because in FillWithStatic a row whose type is already random is dropped. I reword those sentences so they describe the split by Type and the rows that are left out.

A test should run Awake on a street with overlapping types and check, for each of the three modes, which children exist and which generator component each one carries. It should assert that no name occurs twice under the transform. A second case with static rows only should give the same children in all three modes, and a third should confirm that a freshly added component starts in RandomOnly and ignores static rows when random ones are present.

@@ -2,9 +2,11 @@
  * Builds the background layers for the current level's street on Awake, after clearing existing
  * children. If any StreetData rows match the street id, it creates one child per distinct Type
  * named "street" + Type with a StaticObjectRandomGenerator, which reads its own data in Start.
- * Otherwise it goes through the matching StaticStreetData rows. The first row for each referenced
- * StreetData Type creates a StaticObjectGenerator child with that row's speeds and TYPE, and later
- * rows reuse it by name. Every row is queued with InitStreetData, all within Awake, before the
+ * Without such rows it goes through the matching StaticStreetData rows. layerMode can also let both
+ * sources share one street, in which case each Type is still built by only one of them. The first
+ * static row for each referenced StreetData Type creates a StaticObjectGenerator child with that
+ * row's speeds and TYPE, and later rows reuse it by name. Static rows whose Type is already random
+ * are skipped; all others are queued with InitStreetData, all within Awake, before the
  * generators' Start spawns them.
  */
 using UnityEngine;
@@ -15,6 +17,24 @@
 /// </summary>
 public class StreetControl : MonoBehaviour
 {
+    /// <summary>
+    /// 街道同时有StreetData和StaticStreetData时，各层（Type）的数据来源
+    /// </summary>
+    public enum LayerMode
+    {
+        //只要有StreetData，就忽略全部StaticStreetData
+        RandomOnly = 0,
+        //StreetData没有的Type，由StaticStreetData补充
+        FillWithStatic = 1,
+        //StaticStreetData有的Type优先使用静态数据，其余由StreetData随机产生
+        PreferStatic = 2
+    }
+
+    /// <summary>
+    /// 楼层数据的混合方式，默认不混合
+    /// </summary>
+    public LayerMode layerMode = LayerMode.RandomOnly;
+
     void Awake()
     {
         //重置物体
@@ -22,6 +42,10 @@
         LevelData levelData = DataManager.Levels.GetObject(GameRunningData.Instance.LevelId);
         List<StreetData> datas = new List<StreetData>();
         List<StaticStreetData> staticDatas = new List<StaticStreetData>();
+        //保留给静态数据的Type（仅PreferStatic时使用）
+        List<int> staticTypes = new List<int>();
+        //已经产生随机楼码的Type
+        List<int> randomTypes = new List<int>();
         //获得当前世界地图数据
         foreach (StreetData data in DataManager.StreetDatas.Objects)
         {
@@ -31,16 +55,31 @@
             }
         }
 
-        //如果StreetData有数据，则产生随机楼码
+        //没有StreetData，或者允许混合时，获得当前世界地图的静态数据
+        if (datas.Count == 0 || layerMode != LayerMode.RandomOnly)
+        {
+            foreach (StaticStreetData data in DataManager.StaticStreetData.Objects)
+            {
+                if (data.StreetId == levelData.StreetId)
+                {
+                    staticDatas.Add(data);
+                    //静态数据优先时，先记录它们占用的Type
+                    if (layerMode == LayerMode.PreferStatic)
+                    {
+                        staticTypes.Add(DataManager.StreetDatas.GetObject(data.StreetObjId).Type);
+                    }
+                }
+            }
+        }
+
+        //如果StreetData有数据，则产生随机楼码（保留给静态数据的Type除外）
         if (datas.Count > 0)
         {
-            List<int> types = new List<int>();
-            types.Clear();
             foreach (StreetData data in datas)
             {
-                if (!types.Contains(data.Type))
+                if (!randomTypes.Contains(data.Type) && !staticTypes.Contains(data.Type))
                 {
-                    types.Add(data.Type);
+                    randomTypes.Add(data.Type);
                     GameObject streets = new GameObject();
                     streets.name = "street" + data.Type;
                     streets.transform.parent = this.transform;
@@ -51,17 +90,10 @@
 
             }
         }
-        //否则直接读取StaticStreetData并生产楼码
-        else
+        //如果取得了静态数据，则根据StaticStreetData生产楼码
+        if (staticDatas.Count > 0)
         {
-            //获得当前世界地图的静态数据
-            foreach (StaticStreetData data in DataManager.StaticStreetData.Objects)
-            {
-                if (data.StreetId == levelData.StreetId)
-                {
-                    staticDatas.Add(data);
-                }
-            }
+            //同一Type的静态数据共用一个StaticObjectGenerator
             
             List<int> types = new List<int>();
             types.Clear();
@@ -70,6 +102,12 @@
                 // The Type comes from the StreetData that the static row references, so rows for
                 // different objects of the same type share one generator.
                 StreetData streetObjData = DataManager.StreetDatas.GetObject(data.StreetObjId);
+
+                //该Type已经产生随机楼码，不再重复生成
+                if (randomTypes.Contains(streetObjData.Type))
+                {
+                    continue;
+                }
 
                 //实例化生成StaticObjectGenerator实例
                 StaticObjectGenerator generator = null;
@@ -92,7 +130,8 @@
                 else
                 {
                     // Found by the same "street" + Type name given at creation; the types list
-                    // guarantees it already exists.
+                    // guarantees it already exists. Random types were skipped above, so the name
+                    // never leads to a random layer.
                     generator = this.transform.FindChild("street" + streetObjData.Type).GetComponent<StaticObjectGenerator>();
                 }
 
